The full-screen toggle fails silently when something is wrong. If the display reports no usable resolution, the full-screen switch still asks for a zero-sized mode. The buttons also flip to "minimize" as if the switch had worked. If the UIRoot's height settings leave nothing to scale by, for example a fixed height of zero or a minimum above the maximum, the root is simply not rescaled and nothing says why. Failures like these should be reported clearly, with the values involved, and a refused full-screen switch should leave the buttons matching the real window state.

Today the full-screen branch of GoFullScreen takes Screen.currentResolution on trust. It first drops to a 1024x576 window and rescales the root. Then it calls Screen.SetResolution with the display's width and height and true, sets Screen.fullScreen, and rescales again. Nothing checks that those two numbers are positive. If the display reports 0x0, the code still asks for a full-screen mode of width 0 and height 0. That request cannot mean anything sensible, and no message says why the result looks wrong.

The button handler makes this worse. goFullScreen calls GoFullScreen(true), then hides maximizeButton and shows minimizeButton without any condition. Whatever happens inside, the UI then claims the app is full screen. When the request is bad, the user is left with a minimize button on a window that never went full screen.

The second silent path is in UpdateNGUI. It computes activeHeight and only writes a new scale if the result is greater than zero. There is no else branch. activeHeight returns manualHeight outright under FixedSize, so a manualHeight of 0 means the root is never rescaled. The same happens if the clamp returns a maximumHeight of 0. The scale just stays where it was and the switch looks broken, with no hint that a UIRoot setting is the cause.

activeHeight also says nothing when minimumHeight is greater than maximumHeight. The code tests the lower bound first, then the upper, so an empty range gives odd results. With minimumHeight 1000 and maximumHeight 800, a display height of 900 is below the minimum and returns 1000. A height of 1200 is not below the minimum but is above the maximum, so it returns 800. The UI scale jumps between the two limits depending on the display. This is almost certainly a setup mistake and should be named as one.

For the display check, I want one small helper that reads Screen.currentResolution once. It returns true when both width and height are positive. Otherwise it logs an error with the reported size and returns false. goFullScreen calls it before doing anything, so a refused switch leaves both buttons as they are. GoFullScreen calls it at the top of the full branch as well, because GoFullScreen is public and virtual and may be called directly. When it fails there, the method returns before the 1024x576 reset, so the window is not disturbed either. On a good display the helper passes quietly both times, so the second check costs nothing but one more read. The error text says the app stays in its current mode rather than "windowed", since GoFullScreen(true) might be called while already full screen.

I considered changing GoFullScreen to return a bool so goFullScreen could decide from the result. But GoFullScreen is public virtual, and a new return type would break any override and any caller that treats it as void. A shared check keeps the signature as it is. I also considered putting the check inside activeHeight. That would be wrong: activeHeight already clamps the height to at least 2 with Mathf.Max, and it serves scaling, not the mode switch. The place to refuse the switch is where the switch is requested.

For UpdateNGUI, an else on the existing height test is enough. It logs a warning with the root's name, the computed height and the scale being kept, and points at manualHeight, minimumHeight and maximumHeight. The empty range is reported inside activeHeight, after the FixedSize return, because that is the only point where the two bounds are used together. FixedSize never reaches that test, so a root that ignores the range is not warned about it. Both messages pass this as context so the log entry selects the object in the editor. The behaviour otherwise stays the same: the same heights are returned, and the same scale is written or skipped. Only the messages are new.

Two examples. Say the display reports 0x0 and the user presses maximize. Today the window drops to 1024x576, the root is rescaled from a height clamped up from 2, SetResolution(0, 0, true) is requested, and the buttons flip. With the new check, one error reports "0x0", nothing is requested, and maximizeButton stays visible. Now say the root is FixedSize with manualHeight 0 on a 1920x1080 display. The full-screen request goes through as before. Both UpdateNGUI calls get an active height of 0 and skip the scale. Today that is silent. With the new lines, each call logs a warning naming the root and the height 0.

The header comment says the full-screen path rescales the root twice. That is no longer always true, so it needs a sentence about the refused case and the new warnings. The component is set up in code with both buttons and ourUIRoot assigned, so nothing about its wiring changes.

A play-mode test should pin two things. First, with a stubbed-out invalid resolution, goFullScreen leaves maximizeButton active and minimizeButton inactive, and logs the expected error. Second, a FixedSize root with manualHeight 0 keeps its localScale through GoFullScreen(true), and the warning is expected through LogAssert. A third case with minimumHeight above maximumHeight should confirm that the returned heights are unchanged and only the warning is added.

@@ -2,7 +2,9 @@
  * Switches the app between windowed and full-screen and keeps the NGUI root scaled to match.
  * goFullScreen and goSmallScreen swap which of the two buttons is shown and call GoFullScreen. The
  * full-screen path rescales the UIRoot twice, using activeHeight, which applies UIRoot's height
- * rules to the display resolution.
+ * rules to the display resolution. If the display reports no usable resolution the switch is refused
+ * with an error and the buttons stay as they are; UIRoot height settings that leave nothing to scale
+ * by are reported as warnings instead of being skipped silently.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	}
 	
 	void goFullScreen() {
+		if (!HasUsableDisplayResolution())
+			return;
+
 		GoFullScreen(true);
 		
 		maximizeButton.SetActive(false);
@@ -39,6 +44,9 @@
 	{
 	    if (full)
 	    {
+		    if (!HasUsableDisplayResolution())
+			    return;
+
 		    // Reset the resolution to low
 		    Screen.SetResolution(1024, 576, false);
 
@@ -59,6 +67,20 @@
     	}
 	}
 	
+	///	Full screen asks for the display's own size; refuse (and say why) rather than request a 0-sized mode.
+	
+	bool HasUsableDisplayResolution()
+	{
+		Resolution display = Screen.currentResolution;
+
+		if (display.width > 0 && display.height > 0)
+			return true;
+
+		Debug.LogError("NGUI_MaximizeFunction: cannot switch to full screen because the display reports a resolution of " +
+			display.width + "x" + display.height + "; staying in the current mode.", this);
+		return false;
+	}
+	
 	public int activeHeight
 	{
 		get
@@ -71,6 +93,11 @@
 			
 			if(ourUIRoot.scalingStyle == UIRoot.Scaling.FixedSize)
 				return ourUIRoot.manualHeight;
+
+			if(ourUIRoot.minimumHeight > ourUIRoot.maximumHeight)
+				Debug.LogWarning("NGUI_MaximizeFunction: UIRoot '" + ourUIRoot.name + "' has minimumHeight " +
+					ourUIRoot.minimumHeight + " above maximumHeight " + ourUIRoot.maximumHeight +
+					"; the height range is empty, so the UI scale jumps between the two limits.", this);
 
 			if(height < ourUIRoot.minimumHeight)
 				return ourUIRoot.minimumHeight;
@@ -108,6 +135,12 @@
 				t.localScale = new Vector3(pixelSize, pixelSize, pixelSize);
 				}
 			}
+			else
+			{
+				Debug.LogWarning("NGUI_MaximizeFunction: UIRoot '" + ourUIRoot.name + "' (" + ourUIRoot.scalingStyle +
+					") resolved an active height of " + calculatedActiveHeight + ", so its scale stays at " + t.localScale +
+					"; check manualHeight, minimumHeight and maximumHeight.", this);
+			}
 		}
 	}
 
